Constructing a wizard step runs UpdateWizard overrides before the step has its wizard, so an override that uses Wizard can fail during construction. Steps should start with their default captions without triggering that hook, so that overrides can rely on the wizard being there.

The constructor assigns ContinueAction and BackAction first and Wizard last. As its own comment admits, assigning ContinueAction runs UpdateWizard, which is virtual, so a derived override executes while Wizard still holds its default value. The hook's name practically invites an override to talk to the wizard, yet its first call is the one moment when the wizard is absent. Documenting the trap does not remove it: every override has to guard against a state that exists only inside the base constructor.

The smallest alternative is to move the Wizard assignment above the two captions. That cures the null, but the override would still run before the derived constructor body, so it would see the derived step's own constructor-assigned fields unset, and it could now push a half-built step into a live wizard. The defaults are not really a change anyone needs to hear about, so I prefer to make them initial values of _continueAction and _backAction. The constructor is then left with only the Wizard assignment and makes no virtual call of its own.

Take a step whose override calls a member on Wizard, with a reference-type wizard passed in. Today the base constructor sets "Continue", the override runs, Wizard is null and construction throws a NullReferenceException. With initial values, the captions are "Continue" and "Back" as before, the override does not run, and construction completes. If the derived constructor then sets ContinueAction to "Publish", the override runs with Wizard already assigned; today that is the second call, afterwards it is the first.

The visible difference is that UpdateWizard no longer fires for the default captions. An override that relies on that early call for its own setup would lose it; the transfer steps, which derive from this base with ITransferWizardViewModel, are worth checking for that, though it is probably not the case. The comments on the constructor and the hook have to state the new guarantee. A test should use a step that records Wizard in its override, and pin down that construction records nothing, both default captions are present, and a later caption change records the wizard that was passed in.

@@ -13,19 +13,17 @@
         where TModel : class
         where TWizard : IWizardViewModel
     {
-        private string _continueAction;
-        private string _backAction;
+        private string _continueAction = "Continue";
+        private string _backAction = "Back";
 
         public abstract bool Continue();
 
         /// <summary>
-        /// ContinueAction is set before Wizard is assigned, so an UpdateWizard override runs here
-        /// while Wizard still holds its default value.
+        /// The default captions are initial field values rather than property assignments made here,
+        /// so no UpdateWizard override runs before Wizard is assigned.
         /// </summary>
         protected WizardStepViewModel(TModel model, TWizard wizard) : base(model)
         {
-            ContinueAction = "Continue";
-            BackAction = "Back";
             Wizard = wizard;
         }
         public string ProjectLinkVisible { get; set; }
@@ -58,7 +56,8 @@
 
         /// <summary>
         /// Changing ContinueAction announces the captions and CanContinue together; overrides can
-        /// add other properties to refresh when the caption changes.
+        /// add other properties to refresh when the caption changes. It is not called for the
+        /// default captions, so Wizard is already assigned when a derived step changes the caption.
         /// </summary>
         protected virtual void UpdateWizard()
         {
